Shadow Pillars are described as standing for four seconds and hurting the player who touches them, but today a pillar only checks the player's distance at the instant it appears. Walking into a standing pillar does nothing. The attacks also ignore pause once their windup ends. Pillars and meteors keep spawning while the game is paused, a pillar can damage a paused player, and pillars vanish on the wall clock. Pillars should hurt a player who enters them at any point in their lifetime, at most once each. Everything after the windup should halt while paused.

Both coroutines start with the same windup. A ten-slice loop waits `boss.bossData.animationDelay / 10` per slice, and when `core.isGamePaused()` is true it decrements `i`, so that slice is repeated. Paused time therefore does not count toward the windup. That handling stops at the end of the windup. In `launchPillars` the spawn loop waits a plain `WaitForSeconds (0.5f)` between pillars, and its comment says no pause handling is needed because "pillar destroys itself". In `launchApocalypse` the meteor loop waits a plain `WaitForSeconds (0.2f)`.

The pillar damage is the real gap. The header says a pillar that hits the player deducts 15 health and that pillars last 4 seconds. The code runs a single `Vector3.Distance(...) < 1.5f` check right after placing the clone, then hands the clone to `Destroy(clone.gameObject, 4f)`. For the other four seconds the pillar is scenery. A player who steps onto one half a second later takes nothing, which makes the attack much weaker than its description.

Pause interacts badly with this. The game evidently pauses without freezing these `WaitForSeconds` waits, since the windup already has to compensate by hand. If the player pauses in the middle of a 20-pillar volley, pillars keep appearing every 0.5 s. Each new one can land on the frozen player and call `player.takeDamage(15f)`. The timed `Destroy` also removes pillars on the wall clock, so a long pause hides pillars the player never got to see. Meteors keep spawning during a pause in the same way.

I want one pause-aware wait and I want every timed step to use it. The windup loop already encodes the technique. I will lift it into a helper coroutine, `waitUnpaused(float duration)`, that splits the duration into ten slices and repeats any slice that was counted while paused. The two windups become `yield return StartCoroutine(waitUnpaused(boss.bossData.animationDelay))`. The 0.5 s gap between pillars and the 0.2 s gap between meteors go through the same helper. This keeps the project's slice-and-count-back approach and does not invent a second one. I also considered a timescale-based pause or an accumulated-delta timer. Both would behave differently from the existing windup, and the loop the code already trusts is the one to reuse.

For the pillars I will replace the one-shot check and the timed `Destroy` with a per-pillar coroutine, `pillarLifetime`. It ticks every 0.1 s, a private constant, so nothing can set it to zero and make the tick count divide by zero. The number of ticks is `Mathf.RoundToInt(pillarDuration / pillarCheckInterval)`, which is 40 for the default 4 seconds. On each unpaused tick it checks the distance against `pillarRadius`. The first time the player is inside, it calls `takeDamage(pillarDamage)` and sets a flag, so one pillar hurts at most once. A paused tick decrements the counter, the same way the windup does, so the pillar's lifetime only runs while the game runs. After the last tick it destroys the pillar.

The first check happens before the first yield. A player standing in the spot when the pillar appears is therefore still hit at once, exactly as today. That preserves the current behaviour at spawn and adds coverage for the rest of the lifetime.

The magic numbers 4, 1.5 and 15 become public fields `pillarDuration`, `pillarRadius` and `pillarDamage`, next to the existing public `cooldown`. Their defaults are the old values, so a scene that builds the component with `AddComponent` and only sets the prefabs gets identical numbers. The header comments stay true: 15 health per hit and a 4-second duration, now 4 seconds of unpaused time.

Here is an example. Take a pillar placed 3 units from the player, and suppose the player walks into it one second later. Today the single check fails at spawn because 3 is not below 1.5, and the pillar does nothing for the remaining three seconds. With the new lines, the tick around t = 1.0 s sees a distance under 1.5 and deals 15 damage once. Later ticks skip the check because the flag is set. A player standing within 1.5 at spawn takes 15 under both versions.

A second example is a two-second pause that begins one second into a pillar volley. Today roughly four more pillars spawn during the pause and each may damage the frozen player. The existing pillars disappear at their 4-second wall-clock mark. With the new lines the spawn wait stalls, repeating its 0.05 s slices until the game resumes, and every live pillar stops counting its ticks. Nothing damages the player while paused, and each pillar still stands for its full 4 unpaused seconds. The meteor volley behaves the same way: 50 meteors at 0.2 s still take about 10 s, now measured in unpaused time, and its comment will say so.

There are edge cases. The lifetime coroutine checks `pillar == null` each tick and stops quietly if something else destroyed the pillar first. If `animationDelay` is zero, `waitUnpaused` yields `WaitForSeconds(0)`, which passes once per frame. While paused it just keeps yielding frame by frame until unpause, which matches the old loop. The attack lock is still released after the last spawn wait. Pillars still outlive the lock, as they do now. The lifetime coroutines run on this component, so if the boss object is disabled mid-volley they stop and the remaining pillars are not cleaned up. That is probably acceptable, because the boss going away ends the encounter anyway, but it still has to be checked against how boss death is handled.

Nothing that callers use changes. `setupPillars(int)` and `setupApocalypse(int)` keep their signatures and lock handling, `pillarPrefab` and `meteorPrefab` are untouched, and the new fields have the old values as defaults. A call like `setupPillars(20)` still spawns twenty pillars half a second apart after the same windup. `setupApocalypse` with `meteorAmount` or 50 still drops meteors at 0.2 s intervals.

A play-mode test should pin down four things. A pillar placed away from the player damages the player exactly once when the player moves inside the radius during its lifetime. A pillar that overlaps the player for its whole life also deals only 15. No pillar or meteor is instantiated while `isGamePaused()` is true. A pillar survives a pause and disappears after four seconds of unpaused time, not four seconds of wall clock.

@@ -17,6 +17,12 @@
 	public GameObject meteorPrefab;
 
 	public float cooldown = 2.5f;
+
+	// Pillar tuning, defaults match the documented attack
+	public float pillarDuration = 4f;
+	public float pillarRadius = 1.5f;
+	public float pillarDamage = 15f;
+	const float pillarCheckInterval = 0.1f;
 
 	void Awake () {
 		boss = GetComponent<Boss>();
@@ -48,45 +54,26 @@
 
 	// Shadow Pillars - They appear in random spots near the player, 4 sec duration
 	IEnumerator launchPillars (int amount) {
-		// Pause wait time, countered with extra loop
-		for (int i = 0; i < 10; i++) {
-			// When the game is paused, count back each loop to compensate for the extra waiting time
-			if (core.isGamePaused()) {
-				// A slice counted while paused is repeated, so the windup does not shrink while
-				// paused.
-				i--;
-			}
-
-			yield return new WaitForSeconds(boss.bossData.animationDelay / 10);
-		}
+		// Windup, paused time does not count
+		yield return StartCoroutine(waitUnpaused(boss.bossData.animationDelay));
 
 		for (int i = 0; i < amount; i++) {
 			GameObject clone = (GameObject)Instantiate(pillarPrefab);
 			clone.transform.position = boss.getApproxPlayerPosition();
 			
-			// Damage near pillars
-			if (Vector3.Distance (player.transform.position, clone.transform.position) < 1.5f) {
-				player.takeDamage(15f);
-			}
-			Destroy(clone.gameObject, 4f);
+			// The pillar damages the player whenever they enter it during its lifetime
+			StartCoroutine(pillarLifetime(clone));
 
-			// Wait Between Pillars, no need for pause, pillar destroys itself
-			yield return new WaitForSeconds (0.5f);
+			// Wait Between Pillars, no new pillars appear while paused
+			yield return StartCoroutine(waitUnpaused(0.5f));
 		}
 
 		boss.releaseAttackLock();
 	}
 
 	IEnumerator launchApocalypse (int amount) {
-		// Pause wait time, countered with extra loop
-		for (int i = 0; i < 10; i++) {
-			// When the game is paused, count back each loop to compensate for the extra waiting time
-			if (core.isGamePaused()) {
-				i--;
-			}
-			
-			yield return new WaitForSeconds(boss.bossData.animationDelay / 10);
-		}
+		// Windup, paused time does not count
+		yield return StartCoroutine(waitUnpaused(boss.bossData.animationDelay));
 		
 		for (int i = 0; i < amount; i++) {
 			GameObject clone = (GameObject)Instantiate(meteorPrefab);
@@ -95,10 +82,46 @@
 			// Each meteor falls from overhead to a random point in the park.
 			clone.GetComponent<Meteor>().setDestination(boss.getRandomDestination());
 			
-			// 50 meteors at 0.2 s take about 10 s before the lock is freed.
-			yield return new WaitForSeconds (0.2f);
+			// 50 meteors at 0.2 s take about 10 s of unpaused time before the lock is freed.
+			yield return StartCoroutine(waitUnpaused(0.2f));
 		}
 		
 		boss.releaseAttackLock();
 	}
+
+	// Waits for duration seconds of unpaused time, in ten slices
+	IEnumerator waitUnpaused (float duration) {
+		float slice = duration / 10;
+		for (int i = 0; i < 10; i++) {
+			// When the game is paused, count back each loop to compensate for the extra waiting time
+			if (core.isGamePaused()) {
+				i--;
+			}
+
+			yield return new WaitForSeconds(slice);
+		}
+	}
+
+	// Keeps a pillar alive for pillarDuration of unpaused time, hurting the player once on contact
+	IEnumerator pillarLifetime (GameObject pillar) {
+		bool hasHit = false;
+		int ticks = Mathf.RoundToInt(pillarDuration / pillarCheckInterval);
+
+		for (int i = 0; i < ticks; i++) {
+			if (pillar == null) {
+				yield break;
+			}
+
+			if (core.isGamePaused()) {
+				i--;
+			} else if (!hasHit && Vector3.Distance (player.transform.position, pillar.transform.position) < pillarRadius) {
+				player.takeDamage(pillarDamage);
+				hasHit = true;
+			}
+
+			yield return new WaitForSeconds(pillarCheckInterval);
+		}
+
+		Destroy(pillar);
+	}
 }
